Replies that a module sends back often hold several lines, separated by a bare line feed or a bare carriage return, or end with their own line break. The log box treats only a full carriage-return/line-feed pair as a line break. So a multi-line reply shows as one run-together line, and a reply that already ends in a break leaves a stray empty line after it. The log should show each line of a reply on its own row, without the extra blank line.

Right now `UpdateStatusToScreenBatch` moves the call to the UI thread if needed. It then appends every message to `txtLog` with `Environment.NewLine` tacked on the end. The message text itself is passed through untouched. A Windows multiline text box breaks lines only on a carriage-return/line-feed pair. A bare "\n" or "\r" inside a message does not start a new row. That is exactly what text read back from a serial or SPI module tends to contain. The log is the main thing a user reads while checking a connection, so replies that run together defeat its purpose.

Take two example messages. "AT+VER=?\nOK" is appended today as "AT+VER=?\nOK\r\n", so the box shows one row where two were meant. "OK\r\n" is appended as "OK\r\n\r\n", which leaves an empty row under the reply. I want the first to become "AT+VER=?\r\nOK\r\n", giving two rows, and the second to become "OK\r\n", giving one row. Plain messages such as "first from a worker" or "Select a Proper Interface !!!" must come out exactly as before: the text plus one `Environment.NewLine`.

The clean way is a small static helper in the message log section that turns one message into the exact text to append. It first folds "\r\n" into "\n". Then it turns any lone "\r" into "\n". It drops a single trailing break, and finally expands every "\n" to `Environment.NewLine` and adds the closing one. The loop in `UpdateStatusToScreenBatch` then appends what the helper returns. I do not want to fix this at the callers. The batch method is handed straight to a worker delegate as a callback. Cleaning up there would mean every producer of log lines has to know how the text box renders breaks. `UpdateStatusToScreen` already funnels into the batch method, so single messages get the same handling for free. Splitting each message into several list entries would also work. It would only add allocations for the same output, though.

On edge cases: a null entry currently becomes an empty row, because concatenating null with a string yields just the newline. The helper keeps that by returning `Environment.NewLine` for null rather than throwing on `Replace`. An empty string still gives one empty row, so a deliberate blank line still works. I trim only one trailing break. A message that ends in two breaks still shows one intended blank row. The ordering and the thread-marshalling path stay as they are, since only the text passed to `AppendText` changes.

A test should pin down a few things. A worker batch with ordinary lines still produces the same log text. A message with an embedded "\n" produces two rows. A message ending in "\r\n" produces no trailing empty row. A lone "\r" is treated as a break.

@@ -40,6 +40,28 @@
 
 		// MESSAGE LOG ///////////////////////////////////////////////////////////
 		/// <summary>
+		/// Turns one message into the text appended to the log. Module replies may separate lines with a bare
+		/// line feed or carriage return, which the text box does not break on, and may end with their own break.
+		/// </summary>
+		private static string FormatLogLines(string message)
+		{
+			if (message == null)
+			{
+				return Environment.NewLine;
+			}
+
+			string normalized = message.Replace("\r\n", "\n").Replace('\r', '\n');
+
+			// A reply that already ends with a line break would otherwise leave an empty line behind it.
+			if (normalized.EndsWith("\n"))
+			{
+				normalized = normalized.Substring(0, normalized.Length - 1);
+			}
+
+			return normalized.Replace("\n", Environment.NewLine) + Environment.NewLine;
+		}
+
+		/// <summary>
 		/// Called from worker threads too, so the lines are posted to the UI thread in order.
 		/// </summary>
 		public void UpdateStatusToScreenBatch(List<string> messages)
@@ -51,7 +73,7 @@
 			}
 			foreach (string message in messages)
 			{
-				txtLog.AppendText(message + Environment.NewLine);
+				txtLog.AppendText(FormatLogLines(message));
 			}
 		}
 
